The condition setting editor does nothing when a condition group is added to or removed from its list: the notification ends there. Code hosting the editor gets at most a general value change that carries no detail, so it cannot react to the list growing or shrinking, for instance to adjust its layout. Let hosts learn separately of an added and a removed group, leaving existing behaviour as it is.

The controller already has a method for each of the two moments, `ConditionSet_OnAdd` and `_conditionSetOnOnRemove`, but both bodies are empty, and their comment says that adding or removing a group causes no extra action at this level. The information therefore reaches this class and stops. The only other thing a host can go by is the value change, and that relay passes null in place of the child controller, so it cannot tell a structural change from an edited operand.

I want two parameterless events on this controller, `GroupAdded` and `GroupRemoved`, raised from those two methods. Handing out `_conditionSet` itself would be shorter, but it is a private field, and exposing it would let a host reach into the child and tie it to how the editor is built. Putting something in the value change argument instead of null would alter what every present listener receives. A single event with a flag is possible too, but the child's notifications are already separate, and a host that cares about only one of them should not have to filter.

Take a host that keeps a counter, starting at 0, and raises it by one whenever a group is added. Under the present lines `ConditionSet_OnAdd` runs and returns, there is nothing to attach to, and the counter stays at 0. With the event in place the same call invokes `GroupAdded` and the counter becomes 1. A removal reaches `GroupRemoved` in the same way and leaves that counter alone. If nobody listens, the null-conditional invoke does nothing, which is exactly what the empty bodies do now, so a host that ignores the events sees no difference.

The events carry no arguments because the handlers receive none; I don't want to invent a group index that the child does not supply. I also make no promise in the comments about order relative to the value change, since that is decided by the child. One thing still has to be checked: whether the child also reports an add while it fills itself from stored data. If it does, a host would hear of those groups as well, and I would rather have it find that out than hide notifications here on a guess. `Action` needs the `System` import, and both the file header and the comment on the empty handlers have to be brought in line, because the latter would become false.

A test should pin down that one add raises `GroupAdded` once and `GroupRemoved` not at all, that a removal does the reverse, and that both work without a listener. It should also confirm that the value change still arrives with null. After disposal neither event should fire, which probably follows from the handlers being detached before the child is disposed, but it is cheap to assert.

@@ -3,8 +3,10 @@
  * constructor takes the ConditionData from the setting's Value and the operands from
  * SettingItemCondition, using an empty list for any other SettingItem type. Initialize, localize,
  * populate and dispose are forwarded to the child, its value changes are reported as this
- * controller's own, and the child's collapse button is hidden.
+ * controller's own, added and removed groups are announced through GroupAdded and GroupRemoved,
+ * and the child's collapse button is hidden.
  */
+using System;
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Settings.Condition;
@@ -25,6 +27,22 @@
     #region Public fields
 
     private readonly ConditionSetViewController _conditionSet;
+
+    #endregion
+
+    #region Public events
+
+    /// <summary>
+    /// Raised when the hosted condition set reports an added group. It comes in addition to the
+    /// value change notification and does not replace it.
+    /// </summary>
+    public event Action GroupAdded;
+
+    /// <summary>
+    /// Raised when the hosted condition set reports a removed group. It comes in addition to the
+    /// value change notification and does not replace it.
+    /// </summary>
+    public event Action GroupRemoved;
 
     #endregion
 
@@ -75,13 +93,16 @@
     }
 
     /// <summary>
-    /// Empty handlers: adding or removing a group causes no extra action at this level.
+    /// Passes the child's report of a removed group on to the listeners of this controller.
     /// </summary>
-    private void _conditionSetOnOnRemove() {
-    }
+    private void _conditionSetOnOnRemove() =>
+        GroupRemoved?.Invoke();
 
-    private void ConditionSet_OnAdd() {
-    }
+    /// <summary>
+    /// Passes the child's report of an added group on to the listeners of this controller.
+    /// </summary>
+    private void ConditionSet_OnAdd() =>
+        GroupAdded?.Invoke();
 
     /// <summary>
     /// Relays the child's change with null in place of the child controller.
